The after-sales navigation panel checks permissions only once, while it loads. That check can only disable a link. Nothing can enable it again later, or re-check the panel's buttons, if the current session's permissions change. A link that is disabled while highlighted can also stay orange. The panel should be able to re-apply the current session's permissions at any time, both disabling and enabling its items, and show each link in its normal colour afterwards.

Today the panel gates its items in two separate places. The constructor walks the direct children and sets Enabled on every ButtonX that has a non-empty Tag, from the session's CheckPermission of that Tag. Reports_SHFW_Load then checks "BB_KFMYTJFX" for label2 and "BB_HFTJFX" for label4, but it only ever writes false. Both checks run once per instance. If a session gains or loses a code after the panel is built, nothing brings the panel back in line. Even a second pass through the Load logic could never turn a label back on. The main form builds the panel through a factory in AddModule, but whether that factory runs again on a session change still has to be checked. A panel that can refresh itself does not depend on that.

I want one public entry point that applies every permission rule the panel knows. It should assign Enabled from the check result instead of only clearing it. The ButtonX loop moves into this method unchanged, and the constructor calls the method where the loop used to be. The two label rules go through a small private helper that takes the label and its code, and Load calls the same public method. I prefer this to adding an else branch to each if in Load. That would still leave the ButtonX rule stuck in the constructor, and callers would have no way to trigger a refresh. Keeping the codes next to their labels in one method also means a third link needs only one more line.

The helper also sets ForeColor to RoyalBlue. The hover handler turns a label DarkOrange, and only txt_MouseLeave restores RoyalBlue. A label disabled while the pointer is over it stops receiving mouse input, so it may never get that MouseLeave and could stay orange. RoyalBlue is the colour the leave handler already treats as the designer's resting colour. Writing it on every refresh is therefore harmless for a label that is not hovered.

Edge cases: the constructor now also evaluates the labels, and Load evaluates them again. The second pass yields the same values, so the only cost is a few extra permission checks. The labels are probably enabled in the designer, so assigning the check result at load gives the same state as the old disable-only logic. The click and hover handlers need no change, because a disabled label still gets no input. A test should build the panel with a session that lacks "BB_HFTJFX" and assert that label4 is disabled. It should then grant the code, call the refresh, and assert that label4 is enabled and RoyalBlue. It should also pin that a ButtonX with a Tag follows the session on refresh.

For example, take a session that has "BB_KFMYTJFX" but not "BB_HFTJFX". Under both the present lines and the new ones, label2 ends up enabled and label4 disabled. Now suppose that session later gains "BB_HFTJFX". Today label4 stays disabled for the life of the panel. With the refresh, label4.Enabled becomes true and its ForeColor is RoyalBlue. Going the other way, if "BB_KFMYTJFX" is revoked, a refresh disables label2, which nothing can do today.

@@ -19,18 +19,7 @@
         {
             InitializeComponent();
 
-            // Only direct children are visited. A ButtonX with a non-empty Tag gets Enabled from
-            // the session's check of that Tag.
-            foreach (Control ctrl in Controls)
-            {
-                if (ctrl is DevComponents.DotNetBar.ButtonX)
-                {
-                    if (ctrl.Tag != null && !string.IsNullOrEmpty(ctrl.Tag.ToString()))
-                    {
-                        ctrl.Enabled = GLOBAL.s_CurrentUserSession.CheckPermission(ctrl.Tag.ToString());
-                    }
-                }
-            }
+            RefreshPermissions();
             this.SetStyle(ControlStyles.UserPaint, true);
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true); // 禁止擦除背景.
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true); // 双缓冲
@@ -96,14 +85,36 @@
         /// </summary>
         private void Reports_SHFW_Load(object sender, EventArgs e)
         {
-            if (!GLOBAL.s_CurrentUserSession.CheckPermission("BB_KFMYTJFX"))
+            RefreshPermissions();
+        }
+
+        /// <summary>
+        /// Re-evaluates every permission-gated item against the current session. Items are both
+        /// disabled and re-enabled, so this can be called again after the session changes.
+        /// </summary>
+        public void RefreshPermissions()
+        {
+            // Only direct children are visited. A ButtonX with a non-empty Tag gets Enabled from
+            // the session's check of that Tag.
+            foreach (Control ctrl in Controls)
             {
-                this.label2.Enabled = false;
+                if (ctrl is DevComponents.DotNetBar.ButtonX)
+                {
+                    if (ctrl.Tag != null && !string.IsNullOrEmpty(ctrl.Tag.ToString()))
+                    {
+                        ctrl.Enabled = GLOBAL.s_CurrentUserSession.CheckPermission(ctrl.Tag.ToString());
+                    }
+                }
             }
-            if (!GLOBAL.s_CurrentUserSession.CheckPermission("BB_HFTJFX"))
-            {
-                this.label4.Enabled = false;
-            }
+            ApplyLabelPermission(this.label2, "BB_KFMYTJFX");
+            ApplyLabelPermission(this.label4, "BB_HFTJFX");
+        }
+
+        private void ApplyLabelPermission(Label label, string permissionCode)
+        {
+            label.Enabled = GLOBAL.s_CurrentUserSession.CheckPermission(permissionCode);
+            // A label disabled while hovered may never get MouseLeave, so its hover color is reset here.
+            label.ForeColor = System.Drawing.Color.RoyalBlue;
         }
 
 
